Saving the backup configuration overwrites the single configuration file outright. Once a user saves a changed backup task, the settings that were there before are gone, with no way to get back to them if the new ones turn out to be wrong or the save is interrupted. The service should keep the configuration it replaces on each save. It should also offer a way to look at that earlier configuration and to put it back as the current one. Restoring should report whether anything was there to restore. Reading and writing the current configuration should behave as they do now.

Today `WriteBackupConfigurationToXml` makes sure the folder from `_pathResolver.BackupConfigurationFolderPath` exists. It then hands a new `JobConfigurationDetails` wrapping the task to `_xmlHelperService.SerializeToXmlFile`, targeting `ConfigurationFilePath`. That path is the folder combined with `BackupConfigurationFileName`, so there is exactly one file, and every save replaces it. `ReadBackupConfigurationFromXml` returns null when that file does not exist and otherwise deserializes it and hands back its `BackupTask`. Nothing anywhere keeps the earlier state, so a wrong save cannot be undone, and neither can one that dies half way through writing.

The need is a one-step undo. Before the new configuration is written, the existing file should be set aside next to it. Callers should then be able to read that earlier task, and to make it current again. This rests entirely on what this class already owns: the folder, the file name and the XML helper. The service is registered for `IBackupConfigurationService` in the main module and in the test container, and both resolve this class, so I keep the existing members and their behaviour exactly as they are. The new public members sit on the class. Whoever wants them through the interface will have to add them there separately.

The earlier copy lives beside the current file, under the current path plus a fixed `.previous` suffix. A private `PreviousConfigurationFilePath` property builds that path from `ConfigurationFilePath`, so the two can never drift apart. Take a folder of `C:\Config` and a file name of `BackupConfiguration.xml`. The current file stays `C:\Config\BackupConfiguration.xml` and the kept copy becomes `C:\Config\BackupConfiguration.xml.previous`. I chose a suffix over a second folder or a timestamped name. A second folder would mean another path from `IPathResolver`, which I should not define. Timestamped names would pile up with no cleanup. A single slot is all a one-step undo needs.

I copy rather than move when setting the file aside. With `File.Copy(..., true)` the current file stays in place until `SerializeToXmlFile` writes over it. If serialization throws before it touches the file, the current configuration is still intact, and the previous copy is simply the same content. If it throws part way through, the previous copy is what a restore brings back. The copy happens after `Directory.CreateDirectory`, so the folder certainly exists. It happens only when `File.Exists(ConfigurationFilePath)` holds, so the very first save, with nothing to keep, proceeds exactly as today.

Restoring copies the previous file over the current one and then deletes the previous file, returning true. When no previous file exists it returns false and touches nothing. I delete after restoring so that a second restore call does not silently swap back and forth. After one restore there is nothing left to restore until the next save. A byte-for-byte copy keeps the signed content unchanged. The helper's signature check probably does not depend on the file name, but that still has to be checked against how `DeserializeFromXmlFile` validates.

Reading the earlier configuration mirrors `ReadBackupConfigurationFromXml`. It returns null when the previous file is absent and otherwise deserializes it with the same `false, false` arguments, returning its `BackupTask`. A screen can then show the user what a restore would bring back before they commit to it.

Here are two saves in a row. Under the present lines, saving task A and then task B leaves only B on disk, and reading returns B. Under the new lines, the second save first copies A's file to the `.previous` path and then writes B. Reading still returns B, reading the previous configuration returns A, and restoring returns true, after which reading returns A and the `.previous` file is gone. On a fresh folder, one save of A leaves no previous file, so reading the previous configuration gives null and restoring gives false.

The comments need mending too. The class summary now says the service also keeps the configuration it replaced, and the write method's summary says the replaced configuration is kept. The read method's comment stays true as written, since its behaviour does not change.

A test should pin down several things. After two writes, the current read yields the second task and the previous read yields the first. Restore returns false, and leaves the current file untouched, when no previous file exists. After a successful restore the current read yields the earlier task and a second restore returns false. The first write on an empty folder must create no previous file.

@@ -10,7 +10,8 @@
 namespace RGAMBackupTool.ToolUtility.Services.Helper
 {
     /// <summary>
-    /// Keeps the backup task in the signed configuration XML file that the path resolver names.
+    /// Keeps the backup task in the signed configuration XML file that the path resolver names,
+    /// together with a copy of the configuration that the last write replaced.
     /// </summary>
     public class BackupConfigurationService : ServiceBase, IBackupConfigurationService
     {
@@ -18,6 +19,8 @@
 
         private readonly IXmlHelperService _xmlHelperService;
         private readonly IPathResolver _pathResolver;
+
+        private const string PreviousConfigurationExtension = ".previous";
 
         #endregion fields
 
@@ -41,10 +44,12 @@
 
         /// <summary>
         /// Writes the backup task, wrapped in its job configuration, over the configuration file.
+        /// The configuration it replaces is kept as a previous copy next to it.
         /// </summary>
         public void WriteBackupConfigurationToXml(BackupTask backupTask)
         {
             Directory.CreateDirectory(_pathResolver.BackupConfigurationFolderPath);
+            KeepPreviousConfiguration();
             _xmlHelperService.SerializeToXmlFile(new JobConfigurationDetails { BackupTask = backupTask }, ConfigurationFilePath, true, true);
         }
 
@@ -61,6 +66,35 @@
             return _xmlHelperService.DeserializeFromXmlFile<JobConfigurationDetails>(ConfigurationFilePath, false, false).BackupTask;
         }
 
+        /// <summary>
+        /// Reads the backup task that the last write replaced; null when there is none.
+        /// </summary>
+        public BackupTask ReadPreviousBackupConfigurationFromXml()
+        {
+            if (!File.Exists(PreviousConfigurationFilePath))
+            {
+                return null;
+            }
+
+            return _xmlHelperService.DeserializeFromXmlFile<JobConfigurationDetails>(PreviousConfigurationFilePath, false, false).BackupTask;
+        }
+
+        /// <summary>
+        /// Makes the configuration that the last write replaced current again.
+        /// Returns false, and changes nothing, when there is no previous configuration.
+        /// </summary>
+        public bool RestorePreviousBackupConfiguration()
+        {
+            if (!File.Exists(PreviousConfigurationFilePath))
+            {
+                return false;
+            }
+
+            File.Copy(PreviousConfigurationFilePath, ConfigurationFilePath, true);
+            File.Delete(PreviousConfigurationFilePath);
+            return true;
+        }
+
         #endregion public methods
 
         #region private methods
@@ -70,6 +104,19 @@
             get { return Path.Combine(_pathResolver.BackupConfigurationFolderPath, _pathResolver.BackupConfigurationFileName); }
         }
 
+        private string PreviousConfigurationFilePath
+        {
+            get { return ConfigurationFilePath + PreviousConfigurationExtension; }
+        }
+
+        private void KeepPreviousConfiguration()
+        {
+            if (File.Exists(ConfigurationFilePath))
+            {
+                File.Copy(ConfigurationFilePath, PreviousConfigurationFilePath, true);
+            }
+        }
+
         #endregion private methods
     }
 }
